Someone working with a COMPLEX convergence method in the browser is offered no convergence history plot, because that method and its Input and Results forms carry no plot wizard information. The other convergence methods already have it. COMPLEX should offer the same plot from the method itself and from both of its forms, so the history can be reached the same way whichever method is used. Nothing else about those nodes should change.

The COMPLEX method node sets a form ProgId, a results ProgId and a filter, and then its initializer ends. Its Input and Results children stop at the same point: Input ends with its CCPaths and Results ends with its filter. None of the three assigns PlotwizardRules, and the comment above the method node says outright that COMPLEX is the only method without them. The browser probably uses that property to decide whether to offer a plot wizard for the selected node, so a COMPLEX selection most likely gives it nothing to work with.

I set PlotwizardRules on all three nodes, with IsHierarchy true, the single ProgId WpfPLCONVERGENCEHISTORY.RibbonPlotWizardMgr and an empty ContextPath, which is the rule the other methods use. Setting it on the method node alone looks tempting because IsHierarchy suggests some kind of inheritance, but I can't establish from this code that a child form picks up its parent's rule. The comment on the Results form treats parent and child as separate cases too, so giving each node its own rule is the safer reading. I also build a fresh rule object per node instead of having the children read the parent's instance. ProgId is filled through a collection initializer, so the rule holds something that can be added to, and a shared instance would let a later addition for one node show up on the others.

Take the Results form under COMPLEX. Under the present lines it is registered with ordinal 1, the ProgId taken from complexConvMethodNode.DefaultResultsFormProgId and the Results filter, and PlotwizardRules keeps whatever the class leaves there by default. Under the new lines those three values are identical, and PlotwizardRules holds a rule with one ProgId entry. The Input form behaves the same way: its CCPaths still contain only "ROOT", and the rule comes in addition.

No ids, ordinals or form ProgIds move, and the nodes are registered in the same order. The program calls Register with just the catalog, and that call needs no adjustment. Two comments do become false, the one above the method node and the one above Results, both of which state that the rules are absent, so they have to describe the new state. What still has to be checked is that the plot wizard component copes with a COMPLEX block, including one that has not been run and so has no history. This code only names the component, and any handling of empty data probably lives there.

A test can pass a recording catalog to Register and pick out the node whose id ends in ".COMPLEX" together with its two form children. It should assert that each has a rule with IsHierarchy true and exactly that one ProgId, and that the three rules are distinct objects. It should also pin the Input CCPaths to "ROOT" and the two form ordinals to 0 and 1, so that the plot support is shown to leave the rest of the COMPLEX nodes alone.

@@ -465,8 +465,9 @@
             });
 
 
-            // COMPLEX follows the same structure, but neither it nor its two children set
-            // PlotwizardRules; it is the only one of the seven methods without them.
+            // COMPLEX follows the same structure. Like the other methods, it and its two children
+            // each set PlotwizardRules, so the convergence history plot is named on all three
+            // nodes.
             var complexConvMethodNode = new BrowserGeneratableNodeMetadata(convergenceNode.NodeId + ".COMPLEX")
             {
                 IgnoreChildPaths = true,
@@ -483,6 +484,12 @@
                 DefaultFormProgId = "MMComplex.MMComplex_Input",
                 FormFilter = BrowserFormType.Mixed,
                 DefaultResultsFormProgId = "MMComplex.MMComplex_Result",
+                PlotwizardRules = new ApwnPlotwizardRule()
+                {
+                    IsHierarchy = true,
+                    ProgId = { "WpfPLCONVERGENCEHISTORY.RibbonPlotWizardMgr" },
+                    ContextPath = ""
+                },
             };
             catalog.RegisterMetadata(complexConvMethodNode);
 
@@ -494,16 +501,29 @@
                 DefaultFormProgId = complexConvMethodNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new System.Collections.ObjectModel.Collection<string>() { 
-                    "ROOT" }
-            });
-
-            // Results has no PlotwizardRules, matching its parent.
+                    "ROOT" },
+                PlotwizardRules = new ApwnPlotwizardRule()
+                {
+                    IsHierarchy = true,
+                    ProgId = { "WpfPLCONVERGENCEHISTORY.RibbonPlotWizardMgr" },
+                    ContextPath = ""
+                }
+            });
+
+            // Results reads complexConvMethodNode.DefaultResultsFormProgId and builds its own
+            // plot rule with the same values as its parent's.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(complexConvMethodNode.NodeId, "Results",
                 ApwnResources.BrowserResults)
             {
                 Ordinal = 1,
                 DefaultFormProgId = complexConvMethodNode.DefaultResultsFormProgId,
-                FormFilter = BrowserFormType.Results
+                FormFilter = BrowserFormType.Results,
+                PlotwizardRules = new ApwnPlotwizardRule()
+                {
+                    IsHierarchy = true,
+                    ProgId = { "WpfPLCONVERGENCEHISTORY.RibbonPlotWizardMgr" },
+                    ContextPath = ""
+                }
             });
 
             // BOBYQA, with id "RootNode.Convergence.Convergence.BOBYQA".
